Handle pockets that are too short for their arc radius come out wrong. With a radius of 30 on a pocket 40 long, each end of the bottom line is set in by 30, so the ends cross and the outline folds over itself. Short pockets should get the largest arcs that fit, keeping the requested length and depth, and 切穿内弧 should follow the same reduced arc or return nothing if its width no longer fits. On the 背面 face, a deep pocket whose straight sides end within the edge slot also needs proper top corners. Pockets that already fit must keep their outline.

The outline takes its arc radius straight from the parameters and never compares it with the pocket length. The two bottom-line vertices are inset from the pocket ends by normalRealY, which is topRadius, or the half-chord when the bottom is shallower than the radius. Nothing ensures that twice that inset is no more than specialLength. Once it is more, the vertex meant for the right end lies left of the one meant for the left end, and the path runs backwards along the bottom.

With Radius 30, length 40 and no ArcSpecialNoQurant, both topRadius and bottomRadius are 30, so each inset is 30 and the vertices pass each other by 20. Fitting the radius to half the length gives topRadius 20 while bottomRadius stays 30. Each inset is then 20, the two vertices meet in the middle, and the remaining depth of 10 is a straight side above each arc. That shape already exists here for bottomRadius greater than topRadius, so I need no new kind of outline.

A shallow bottom needs its own rule, because half the length is not the largest radius that fits. Take Radius 10, DistanceY 6 with ArcSpecialNoQurant, and length 16. The half-chord today is √84, about 9.17, which exceeds the available 8. Solving the chord formula for the radius gives (64 + 36) / 12, about 8.33, and its half-chord is exactly 8. If half the length is less than the depth, the fitted radius is simply half the length and the pocket becomes the deep shape. At half equal to depth both rules give the same radius, so there is no jump between them.

I could shrink the depth along with the radius, or return an empty list as the failed inner-slot test does. Shrinking the depth would quietly change a dimension the user asked for, and an empty list would lose a pocket that can be drawn perfectly well. Reducing only the arc keeps length and depth, and a radius that fits comes back untouched. A non-positive length or depth has no sensible fit, so I leave the radius alone there instead of feeding it into the formula.

The fit has to come before the 切穿内弧 inset, so that the inner outline starts from the same arc as the outer one. That branch currently resets bottomRadius to topRadius, which would drop the depth once the two can differ without ArcSpecialNoQurant. Subtracting InnerSlotWidth from bottomRadius gives the same numbers as today for fitting pockets in both modes. For the 30 by 40 pocket with width 3, the inner length is 34, the radius 17 and the depth 27, and two arcs of 17 fill 34. The width test now compares against the fitted radius, so a width of 20 or more on that pocket gives an empty list.

Fitting also sends more pockets into the 背面 branch where the straight side ends within the slot depth. That branch sets insertRightDownPos and the bottom vertices but not insertRightTopPos or normalTopLeftPos. The 上面 ordering probably adds both whenever bottomRadius exceeds topRadius, in which case they would arrive as default vertices. I place them at the pocket ends on the slot line, which also corrects ArcSpecialNoQurant pockets that reach this branch today.

The half-chord is now needed both to decide whether the arcs fit and to place the vertices, so one calculation should serve both uses. Otherwise the fit could drift away from the inset it is meant to guarantee. The corner conversion presumably receives topRadius later, so it should pick up the fitted value, but it is worth checking that it accepts two bottom vertices at the same point.

Tests should pin the 30 by 40 pocket, the shallow 10/6/16 case and the inner outline with width 3, along with a pocket exactly twice its radius long, which must keep that radius. One 背面 case with length 40, Radius 30 and slot depth 12 should check that both top corners lie at the pocket ends, 12 below the panel top.

@@ -45,12 +45,14 @@
     topRadius = 0.1;
 }
 double bottomRadius = topRadius;
-// Without ArcSpecialNoQurant the bottom line's depth equals the arc radius; with it, DistanceY
-// sets that depth on its own.
+// Without ArcSpecialNoQurant the bottom line's depth equals the requested radius; with it,
+// DistanceY sets that depth on its own.
 if (tempParam.ArcSpecialNoQurant)
 {
     bottomRadius = tempParam.DistanceY;
 }
+// A pocket too short for two arcs of the requested radius gets smaller arcs; its depth stays.
+topRadius = FitArcRadius(topRadius, bottomRadius, specialLength);
 
 // 绘制插入圆弧相关的点位
 var sideSlotLeftTopPos = new LwPolylineVertex();
@@ -69,11 +71,7 @@
         specialLength -= tempParam.InnerSlotWidth * 2;
         specialDistanceX += tempParam.InnerSlotWidth;
         topRadius -= tempParam.InnerSlotWidth;
-        bottomRadius = topRadius;
-        if (tempParam.ArcSpecialNoQurant)
-        {
-            bottomRadius = tempParam.DistanceY - tempParam.InnerSlotWidth;
-        }
+        bottomRadius -= tempParam.InnerSlotWidth;
     }
     else
     {
@@ -144,14 +142,8 @@
 var normalTopRightPos = new LwPolylineVertex();
 var normalBottomLeftPos = new LwPolylineVertex();
 var normalBottomRightPos = new LwPolylineVertex();
-// Inset of the two bottom-line vertices from the pocket ends. For a shallower bottom it is the
-// half-chord √(r² − (r − b)²) of the radius-r circle at depth b; radius 10 and bottom 6 give √84 ≈
-// 9.17.
-var normalRealY = topRadius;
-if (bottomRadius < topRadius)
-{
-    normalRealY = Math.Sqrt(bottomRadius * (2 * topRadius - bottomRadius));
-}
+// Inset of the two bottom-line vertices from the pocket ends.
+var normalRealY = GetArcInset(topRadius, bottomRadius);
 direction = netModel.Enum.CornerDirection.左上;
 // 背面 measures X rightward from panelMinX + specialDistanceX. Any other face measures leftward from
 // panelMaxX − specialDistanceX. Every Y is a depth below panelMaxY.
@@ -174,6 +166,9 @@
         }
         else
         {
+            // The straight sides end within the slot depth, so the top corners lie on the slot line.
+            insertRightTopPos = new LwPolylineVertex(panelMinX + specialDistanceX + specialLength, panelMaxY - topDistance);
+            normalTopLeftPos = new LwPolylineVertex(panelMinX + specialDistanceX, panelMaxY - topDistance);
             insertRightDownPos = new LwPolylineVertex(panelMinX + specialDistanceX + specialLength - insertLength, panelMaxY - topDistance);
             normalTopRightPos = new LwPolylineVertex(panelMinX + specialDistanceX + specialLength - topRadius, panelMaxY - bottomRadius);
 
@@ -312,5 +307,38 @@
 return results;
 }
 
-}
-}
+/// <summary>
+/// Horizontal run of one arc. For a bottom shallower than the radius it is the half-chord
+/// √(r² − (r − b)²) of the radius-r circle at depth b; radius 10 and depth 6 give √84 ≈ 9.17.
+/// </summary>
+private static double GetArcInset(double arcRadius, double depth)
+{
+if (depth < arcRadius)
+{
+    return Math.Sqrt(depth * (2 * arcRadius - depth));
+}
+return arcRadius;
+}
+
+/// <summary>
+/// Returns arcRadius when two such arcs fit side by side in length, otherwise the largest radius that
+/// does. A length or depth that is not positive leaves arcRadius as it is.
+/// </summary>
+private static double FitArcRadius(double arcRadius, double depth, double length)
+{
+double halfLength = length / 2;
+if (halfLength <= 0 || depth <= 0 || GetArcInset(arcRadius, depth) <= halfLength)
+{
+    return arcRadius;
+}
+// Deeper than half the length: quarter arcs meet in the middle below straight sides.
+if (halfLength < depth)
+{
+    return halfLength;
+}
+// Radius whose half-chord at this depth is halfLength. Half 8 and depth 6 give 100 / 12 ≈ 8.33.
+return (halfLength * halfLength + depth * depth) / (2 * depth);
+}
+
+}
+}
